On this form, a group of four amount fields is meant to disappear when the row has nothing to show in it. Today the decision rests on the total of the group's last three columns, so a row holding 3, -3 and 0 loses the whole group although two real amounts are recorded. A printed form that silently drops figures is misleading. A group should be hidden only when each of those three columns is 0, in all six groups. Groups that are entirely 0 must stay hidden, and a cell without an integer must still fail as it does now.

JyokenPrint is subscribed to the judge delegate in the constructor, and for a field it recognises it can set IsPrint to false. For the grouped amount fields, the test adds three integer cells of the current row and compares the result with 0. The intent is plain from the shape of the code: when the last three columns of a group carry nothing, the four fields of that group are blanked together.

The trouble is that a total of 0 and the absence of amounts are not the same thing. Three zeros give 0, but so does any set of values that cancels out. The cells are signed ints, and nothing in the condition rules out negatives. The comment over the first group even says so: values such as 3, -3 and 0 also hide the group. That describes an accident of the arithmetic, not a rule anyone would want on a printed form.

Take a row with C42 = 3, C43 = -3 and C44 = 0. Under the present lines the expression is 3 + -3 + 0, which equals 0, so IsPrint becomes false for C41, C42, C43 and C44 as each of them is judged. The reader of the paper sees an empty group and has no hint that two amounts exist. With a test on each value, 3 is not 0, the condition is false, and IsPrint keeps whatever value it arrived with.

Take also a row with C42 = 0, C43 = 0 and C44 = 0. The present sum is 0 and the group is hidden; with the separate tests all three comparisons hold, and the group is hidden just the same. With C43 = 7 and the other two at 0, both forms leave the group alone. So the only rows whose output differs are those where at least one of the three is nonzero and the total still comes out as 0.

The same weakness sits in all six groups: C42 to C44, C46 to C48, C54 to C56, C58 to C60, C66 to C68 and C70 to C72. Mending only the first would be worse than leaving things alone, because two groups on one form would then follow different rules for identical amounts. I want every group to ask the same question, so I put that question into one small private method, IsAllZero, and have each group call it with its own three columns.

I considered simply writing three comparisons joined with && in each condition. It is short and it fixes the cancelling case, but it brings a quiet side effect. The present sum always unboxes all three cells, so a DBNull in any of them throws InvalidCastException. With short-circuiting, a row whose C42 is 5 would never reach C43, and a bad C43 would go unnoticed. That changes how broken data surfaces, which is not what this work is for.

Passing three ints to a method avoids that. The casts are arguments, so they are all evaluated before the method body runs, and a cell that does not hold a boxed int throws exactly as it does now, whatever the other two contain. Inside the method the comparisons may short-circuit freely, since the values are already plain ints. That is also why the method takes values and not a row index with column names: reading cells stays where it is today, in the condition itself.

Another idea is to sum absolute values. It would handle 3 and -3, but Math.Abs throws OverflowException for the smallest int, and it still answers a question about emptiness through arithmetic. Comparing each value with 0 has no such corner. It also removes the addition altogether, so very large amounts can no longer wrap round to a total of 0 in an unchecked context, which is a second, much rarer way for a group to vanish.

The leading column of each group deserves a thought. C41 takes no part in the present test, and its comment says as much, so a nonzero C41 beside three zeros is hidden today. I leave that as it is. I do not know from this condition what C41 holds, and it is probably deliberate that it follows its three companions. The same goes for C45 and for the first field of each of the other groups.

The comments have to move with the behaviour. The first one explains the sum, gives a worked example and mentions the cancelling case as a consequence; after this it should say that each value is tested on its own and that 3, -3 and 0 print. The shorter ones speak of columns being summed, of C54 + C55 + C56, and of groups keyed on the sum of their last three columns. All of these would be false, so each gets reworded alongside its condition.

For anyone using the form, the visible difference is that some groups which used to be blank now appear. That is the purpose, but it is worth checking against the printed layout, since a negative amount in one of these boxes may never have been seen on paper before. How negatives are formatted is probably settled elsewhere, in the base class or the form definition, and I do not touch it. The signature of JyokenPrint and its subscription stay as they are.

A test should run each of the six groups through three kinds of row: all three columns 0, where all four fields end with IsPrint false; one column nonzero, where IsPrint is untouched; and a cancelling set such as -5, 2 and 3, where IsPrint is also untouched. The last one fails on the present lines. I would add a row with a nonzero first column and DBNull in the second, expecting InvalidCastException, so that nobody later folds the casts into a short-circuiting condition without noticing.

@@ -49,6 +49,21 @@
 
             //*******************************************
             //
+            // 3つの値がすべて 0 のときだけ true を返す
+            //
+            //*******************************************
+            // The values are compared one by one and never added, so amounts that cancel out, such
+            // as 3, -3 and 0, still count as present. Callers pass all three already unboxed, so a
+            // cell that does not hold an int throws whatever the other two hold.
+            private static bool IsAllZero(int first_, int second_, int third_)
+            {
+                return first_ == 0
+                    && second_ == 0
+                    && third_ == 0;
+            }
+
+            //*******************************************
+            //
             // 印刷条件を確認し、必要なければ印刷しない
             //
             //*******************************************
@@ -62,11 +77,11 @@
                     // listed falls to default and is left untouched.
                     switch (((OutRecClass)outrec_).FieldName.ToString())
                     {
-                        // The four fields form a group, but only C42, C43 and C44 are summed;
-                        // C41's own value takes no part. Example: C42 = 0, C43 = 0 and C44 = 0 sum
-                        // to 0, so C41 to C44 are all hidden. With C43 = 7 the sum is 7 and all
-                        // four print. Because the test is on the sum, values such as 3, -3 and 0
-                        // also hide the group.
+                        // The four fields form a group, but only C42, C43 and C44 are tested;
+                        // C41's own value takes no part. The group is hidden only when each of the
+                        // three is 0. Example: C42 = 0, C43 = 0 and C44 = 0 hide C41 to C44. With
+                        // C43 = 7 the group is left alone, and so it is with 3, -3 and 0, because
+                        // the values are not added up.
                         case "KZDIRS_D_1_C41":
                         case "KZDIRS_D_1_C42":
                         case "KZDIRS_D_1_C43":
@@ -74,47 +89,47 @@
                             // Each cell is unboxed with (int), so it must hold a boxed int; a
                             // DBNull there throws InvalidCastException. The row is taken from the
                             // first row set at index recno_.
-                            if ((int)this.DataRows[0][recno_]["C42"]
-                                + (int)this.DataRows[0][recno_]["C43"]
-                                + (int)this.DataRows[0][recno_]["C44"] == 0)
-                            {
-                                ((OutRecClass)outrec_).IsPrint = false;
-                            }
-                            break;
-                        // Same rule for the next group: C46 to C48 are summed, and C45 is hidden
-                        // along with them.
+                            if (IsAllZero((int)this.DataRows[0][recno_]["C42"],
+                                (int)this.DataRows[0][recno_]["C43"],
+                                (int)this.DataRows[0][recno_]["C44"]))
+                            {
+                                ((OutRecClass)outrec_).IsPrint = false;
+                            }
+                            break;
+                        // Same rule for the next group: C46 to C48 must each be 0, and C45 is
+                        // hidden along with them.
                         case "KZDIRS_D_1_C45":
                         case "KZDIRS_D_1_C46":
                         case "KZDIRS_D_1_C47":
                         case "KZDIRS_D_1_C48": 
-                            if ((int)this.DataRows[0][recno_]["C46"]
-                                + (int)this.DataRows[0][recno_]["C47"]
-                                + (int)this.DataRows[0][recno_]["C48"] == 0)
-                            {
-                                ((OutRecClass)outrec_).IsPrint = false;
-                            }
-                            break;
-                        // Same rule for C53 to C56, keyed on C54 + C55 + C56.
+                            if (IsAllZero((int)this.DataRows[0][recno_]["C46"],
+                                (int)this.DataRows[0][recno_]["C47"],
+                                (int)this.DataRows[0][recno_]["C48"]))
+                            {
+                                ((OutRecClass)outrec_).IsPrint = false;
+                            }
+                            break;
+                        // Same rule for C53 to C56, keyed on C54, C55 and C56 each being 0.
                         case "KZDIRS_D_1_C53":
                         case "KZDIRS_D_1_C54":
                         case "KZDIRS_D_1_C55":
                         case "KZDIRS_D_1_C56": 
-                            if ((int)this.DataRows[0][recno_]["C54"]
-                                + (int)this.DataRows[0][recno_]["C55"]
-                                + (int)this.DataRows[0][recno_]["C56"] == 0)
+                            if (IsAllZero((int)this.DataRows[0][recno_]["C54"],
+                                (int)this.DataRows[0][recno_]["C55"],
+                                (int)this.DataRows[0][recno_]["C56"]))
                             {
                                 ((OutRecClass)outrec_).IsPrint = false;
                             }
                             break;
                         // Groups C57 to C60, C65 to C68 and C69 to C72 follow the same pattern,
-                        // each keyed on the sum of its last three columns.
+                        // each keyed on its last three columns all being 0.
                         case "KZDIRS_D_1_C57":
                         case "KZDIRS_D_1_C58":
                         case "KZDIRS_D_1_C59":
                         case "KZDIRS_D_1_C60": 
-                            if ((int)this.DataRows[0][recno_]["C58"]
-                                + (int)this.DataRows[0][recno_]["C59"]
-                                + (int)this.DataRows[0][recno_]["C60"] == 0)
+                            if (IsAllZero((int)this.DataRows[0][recno_]["C58"],
+                                (int)this.DataRows[0][recno_]["C59"],
+                                (int)this.DataRows[0][recno_]["C60"]))
                             {
                                 ((OutRecClass)outrec_).IsPrint = false;
                             }
@@ -123,9 +138,9 @@
                         case "KZDIRS_D_1_C66":
                         case "KZDIRS_D_1_C67":
                         case "KZDIRS_D_1_C68": 
-                            if ((int)this.DataRows[0][recno_]["C66"]
-                                + (int)this.DataRows[0][recno_]["C67"]
-                                + (int)this.DataRows[0][recno_]["C68"] == 0)
+                            if (IsAllZero((int)this.DataRows[0][recno_]["C66"],
+                                (int)this.DataRows[0][recno_]["C67"],
+                                (int)this.DataRows[0][recno_]["C68"]))
                             {
                                 ((OutRecClass)outrec_).IsPrint = false;
                             }
@@ -134,9 +149,9 @@
                         case "KZDIRS_D_1_C70":
                         case "KZDIRS_D_1_C71":
                         case "KZDIRS_D_1_C72": 
-                            if ((int)this.DataRows[0][recno_]["C70"]
-                                + (int)this.DataRows[0][recno_]["C71"]
-                                + (int)this.DataRows[0][recno_]["C72"] == 0)
+                            if (IsAllZero((int)this.DataRows[0][recno_]["C70"],
+                                (int)this.DataRows[0][recno_]["C71"],
+                                (int)this.DataRows[0][recno_]["C72"]))
                             {
                                 ((OutRecClass)outrec_).IsPrint = false;
                             }
